The triangle drawing in the layout-guide writer is harder to read than it should be. Each template's UVs are scaled to pixels again for every triangle, once for the faces and once more for the wireframe. The fill routine finds its bounding box with nested min and max calls. I want this path to read plainly, with pixel output that stays exactly the same.

For each template, `Write` walks `t.Triangles` in steps of three, twice. The first loop passes `t.Uv[a] * s`, `t.Uv[b] * s` and `t.Uv[c] * s` to `Fill`. The second loop computes the same three products again and hands them to `Line`. A vertex shared by six triangles is therefore multiplied by `s` six times for the faces and six more for the wireframe. The two loops also write the corner lookup in different shapes: one keeps indices, the other keeps vectors. A reader has to check that both really mean the same pixel positions. Inside `Fill`, the four bounds are built from `Mathf.Min(a.x, Mathf.Min(b.x, c.x))` and three similar nestings. Each nesting is wrapped again in a clamp and a floor or ceiling, so the actual intent is buried three calls deep.

My plan is to scale the template's UVs into pixel space once, into one array, before either loop runs. Both loops then index into that array with the same `a`, `b`, `c` triangle indices. Each loop reads as "look up three corners and draw". In `Fill`, the componentwise `Vector2.Min` and `Vector2.Max` give the low and high corners of the box in a single line. The four bounds then become a clamp of one component each. I considered merging the two loops so faces and seams come out of one pass. That would break the picture: a later triangle's fill would paint over the edges drawn for earlier ones. So the two passes stay separate, and the wireframe comment says why it must come last. I also considered `Mathf.Min` with three arguments, but that goes through a params array on every call, four times per triangle. The vector form avoids that and is no harder to read.

The output must not move by a single pixel. `Vector2 * float` is the same multiplication whether it runs once or six times. `Vector2.Min`/`Max` take per-component minima and maxima, the same values the nested calls produce. Take `s` of 1024 and a triangle with UVs (0.1, 0.2), (0.3, 0.2), (0.1, 0.5). Its corners are roughly (102.4, 204.8), (307.2, 204.8) and (102.4, 512). Today the nested calls give minx 102, maxx 308, miny 204, maxy 512. With the new lines, `lo` is (102.4, 204.8) and `hi` is (307.2, 512), and they floor and ceil to the same four numbers.

The colour rule is unchanged: a face takes the colour of its first vertex's island, through `island[a]`. The `i + 2 < t.Triangles.Length` guard also stays, so a trailing incomplete triple is still ignored. The new pixel array is sized from `t.Uv.Length`, so every index the triangles use is still a valid one. The degenerate-triangle skip in `Fill` follows the bounds and still uses the same `det`.

Nothing outside `Write` calls `Fill`, and its signature does not change. The report lines, file names and drawing order all stay the same. A good check is to write the guides before and after and compare the PNG bytes for all three groups. They should be identical, including a group that has no templates and so gets a blank guide.

@@ -21,10 +21,12 @@
         private static void Fill(Color32[] pixels, Vector2 a, Vector2 b, Vector2 c, Color32 color)
         {
             int s = UvPack.Size;
-            int minx = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x))));
-            int maxx = Mathf.Min(s - 1, Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x))));
-            int miny = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, Mathf.Min(b.y, c.y))));
-            int maxy = Mathf.Min(s - 1, Mathf.CeilToInt(Mathf.Max(a.y, Mathf.Max(b.y, c.y))));
+            // The box around the three corners, clamped to the image.
+            Vector2 lo = Vector2.Min(a, Vector2.Min(b, c)), hi = Vector2.Max(a, Vector2.Max(b, c));
+            int minx = Mathf.Max(0, Mathf.FloorToInt(lo.x));
+            int maxx = Mathf.Min(s - 1, Mathf.CeilToInt(hi.x));
+            int miny = Mathf.Max(0, Mathf.FloorToInt(lo.y));
+            int maxy = Mathf.Min(s - 1, Mathf.CeilToInt(hi.y));
             float det = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
             // A near-zero area is skipped because the weights divide by det, so such slivers show
             // only in the wireframe.
@@ -88,19 +90,23 @@
                         // W and H exclude the Pad border.
                         report.AppendLine(t.Name + " | " + b.Tag + " | x " + b.X + ", y " + (s - b.Y - b.H) + ", w " + b.W + ", h " + b.H);
                     }
+                    // Every UV in pixels, worked out once and shared by the faces and the wireframe.
+                    Vector2[] corner = new Vector2[t.Uv.Length];
+                    for (int i = 0; i < corner.Length; i++) corner[i] = t.Uv[i] * s;
                     // faces: a filled copy of every triangle, in that island's colour
                     for (int i = 0; i + 2 < t.Triangles.Length; i += 3)
                     {
                         int a = t.Triangles[i], b = t.Triangles[i + 1], c = t.Triangles[i + 2];
                         // The whole triangle takes the colour of its first vertex's island.
-                        Fill(px, t.Uv[a] * s, t.Uv[b] * s, t.Uv[c] * s, colors[island[a]]);
+                        Fill(px, corner[a], corner[b], corner[c], colors[island[a]]);
                     }
-                    // wireframe over the top: the exact seams the model has
+                    // wireframe over the top: the exact seams the model has. It is drawn only after
+                    // every face, so no later fill covers a seam.
                     Color32 wire = new Color32(235, 235, 235, 255);
                     for (int i = 0; i + 2 < t.Triangles.Length; i += 3)
                     {
-                        Vector2 a = t.Uv[t.Triangles[i]] * s, b = t.Uv[t.Triangles[i + 1]] * s, c = t.Uv[t.Triangles[i + 2]] * s;
-                        Line(px, a, b, wire); Line(px, b, c, wire); Line(px, c, a, wire);
+                        int a = t.Triangles[i], b = t.Triangles[i + 1], c = t.Triangles[i + 2];
+                        Line(px, corner[a], corner[b], wire); Line(px, corner[b], corner[c], wire); Line(px, corner[c], corner[a], wire);
                     }
                 }
                 // Row 0 of SetPixels32 is the bottom row, matching the bottom-left UV origin used
